When the SQL Server feature source wrapper holds no source, or one that is not an MsSql2008FeatureSourceEx, that mismatch is silently turned into null, and reading a setting ends in an unexplained null reference. The failure should state which source type is needed and what was found. Correctly typed sources must behave as before.

The private FeatureSourceCore property recovers the concrete source with `base.FeatureSourceCore as MsSql2008FeatureSourceEx`. The `as` operator gives null both when the base property is null and when it holds some other type, and the getter returns that null without comment. Whatever member is then read on the result fails with a NullReferenceException, which mentions neither the wrapper nor the type it found. The comment above the property says the constructor takes an MsSql2008FeatureSourceEx, but a parameter type does not keep null out. The layer wrapper makes this reachable: it passes its own layer's FeatureSource through another `as` conversion, so a layer carrying a different source hands null to the constructor.

I want the check in this getter, because this is where the type information is lost. A plain cast is the obvious smaller fix, but it only helps with a wrong type; casting null still succeeds and yields null, which is the case the layer wrapper can produce. Throwing from the constructor would catch that too, but it would make layers fail to build where today they probably only fail once a database setting is read. I prefer to leave construction alone.

Take a base property holding null. Today the getter returns null and the next member access throws NullReferenceException. With the check, the getter throws InvalidOperationException saying that an MsSql2008FeatureSourceEx is required but the wrapped source is null. If the base property holds another source type, the present getter also returns null, while the new one puts that type's full name in the message. A real MsSql2008FeatureSourceEx, or a class derived from it, is returned as the same instance in both versions.

The exception type does change on the failing path, so it still has to be checked that nothing catches NullReferenceException around these reads; I think that unlikely. InvalidOperationException needs the System namespace imported, and the property comment has to mention the new failure. A test should pin down that a wrapper built over null throws InvalidOperationException with the expected type name when a setting is read, and that a valid source still gives its own values.

@@ -3,6 +3,7 @@
  * column names, the SRID and the connection string are read straight from the wrapped source, and
  * two settings can also be written back internally.
  */
+using System;
 using Obvetor.MapaSTv3.Core.Layers;
 using Obvetor.MapaSTv3.Core.Sources.Base;
 using Obvetor.MapaSTv3.Data.Services;
@@ -72,11 +73,23 @@
 
         /// <summary>
         /// The constructor takes an MsSql2008FeatureSourceEx, which this cast recovers from the
-        /// base property.
+        /// base property. A missing source or one of another type is reported here, not passed on
+        /// as null.
         /// </summary>
         private MsSql2008FeatureSourceEx FeatureSourceCore
         {
-            get { return base.FeatureSourceCore as MsSql2008FeatureSourceEx; }
+            get
+            {
+                object wrapped = base.FeatureSourceCore;
+                MsSql2008FeatureSourceEx featureSource = wrapped as MsSql2008FeatureSourceEx;
+                if (featureSource == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "An MsSql2008FeatureSourceEx is required, but the wrapped source is {0}.",
+                        wrapped == null ? "null" : wrapped.GetType().FullName));
+                }
+                return featureSource;
+            }
         }
 
         #endregion
